The splash screen runs on its own thread and gives no account of itself. When it fails to appear, stays up too long, or the main window is not brought to the front afterwards, there is nothing to go on. A failure on the splash thread or in the final bring-to-front call is not recorded either. I want the splash to write trace output for its lifecycle: launch, thread setup, close requests, fade-out, closing and the hand-off to the main form. Any failure on these paths should be recorded before it propagates. Behaviour and timing must stay exactly as they are.

The splash is driven from two threads. ShowSplashScreen runs on the caller's thread, creates a background thread, asks for STA and starts it. ShowForm then runs on that new thread: it builds the form and hands it to Application.Run. CloseForm comes back on the caller's thread. It sets ms_bCloseRequested, flips m_dblOpacityIncrement negative if ms_frmSplash exists, and clears both static references. The timer steps the opacity. FormClosed calls BeginInvoke on mForm. Every one of these steps is silent.

Several of them can go wrong without any sign. The return value of TrySetApartmentState is discarded, so if the thread cannot be made STA the form simply runs on an MTA thread and nobody is told. ShowSplashScreen returns early when ms_frmSplash is already set, which is also silent. ms_frmSplash is only assigned on the splash thread once the constructor has finished, so there is a window in which CloseForm finds it null. In that case the close is picked up later by the timer through ms_bCloseRequested. That is exactly the case someone would want to see when the splash appears to linger.

The riskiest line is the BeginInvoke on mForm. The field comment already warns that mForm needs a window handle. If it has none, or has been disposed, BeginInvoke throws InvalidOperationException on the splash thread. That escapes FormClosed and then Application.Run, and as an unhandled exception on a background thread it probably takes the whole process down. Nothing records which form it was or why the call failed. An exception thrown by the constructor itself is equally unrecorded. That could happen, for example, if BackgroundImage were null when ClientSize is set.

I am using System.Diagnostics.Trace with a fixed category, through one small static helper. The helper prefixes each message with a timestamp and the managed thread id. The thread id matters more than usual here, because the whole point of this class is that work happens on two threads. Messages that do not say which thread they came from would be hard to read. Trace is in the standard library, costs nothing when no listener is attached, and adds no dependency. I keep a single helper rather than scattering Trace.WriteLine calls, so the prefix format lives in one place.

Failures must be recorded without changing what happens. In ShowForm I wrap the form construction and Application.Run in a try/catch that traces the full exception and then rethrows with a bare throw. The process sees the same exception, with the same stack, as today. In FormClosed I catch InvalidOperationException around BeginInvoke, trace the form's Name and the message, and rethrow. ObjectDisposedException derives from InvalidOperationException, so a disposed mForm is covered as well. On a rethrow, mForm = null is still skipped, just as it is now when BeginInvoke throws. I considered skipping the call when mForm.IsHandleCreated is false. That would quietly change behaviour, which this task must not do.

For the fade I want how long the splash stayed up, not a line every 50 ms. I add a Stopwatch field started by its initializer, so it begins when the form is constructed, and a flag so the start of the fade-out is traced only once. The first tick that sees a non-positive increment records the current opacity and the elapsed milliseconds. The tick that calls Close records the elapsed time again. The existing branch that converts a pending ms_bCloseRequested into a negative increment gets its own message. It fires only when the close arrived before CloseForm could reach the form, so it tells that case apart from a normal close.

In CloseForm I trace both outcomes. With a form, the message says the fade-out is starting. With none, it says the request is only recorded, which covers both an early close and a close with no splash showing. In ShowSplashScreen I trace the already-showing early return. I trace the apartment state actually obtained when TrySetApartmentState returns false, and the id of the thread about to start. I also name the thread, which costs nothing and makes it recognisable in a debugger.

Take a normal run as an example. The caller starts the splash, its form exists, and a second later it calls CloseForm. Today nothing is written. Afterwards the trace shows the thread being started and then running as STA from the splash thread. On the caller's thread comes "CloseForm: fading out the splash." Then the splash thread reports the fade-out starting at opacity 1.00 after roughly a thousand milliseconds, the close after about ten more ticks, the BringToFront being queued for the main form's name, and the message loop ending.

A second example: the main form's handle is not yet created when the splash closes. Today BeginInvoke throws and the only evidence is an unhandled exception with no context. With the change, the trace first says BringToFront could not be queued on that form, with the framework's message. It then shows the splash thread failure with the full exception, because the rethrow reaches ShowForm's catch. The exception itself is unchanged.

Edge cases. Reading mForm.Name from the splash thread does not need marshalling, since Name is not tied to the window handle. The trace line is built before rethrowing, so an exception thrown while building the message would mask the original exception. The Stopwatch and flag are instance fields touched only by the timer on the splash thread, so they need no synchronisation. In ShowSplashScreen I read ManagedThreadId before calling Start. This avoids reading ms_oThread after the thread starts, because a quick CloseForm could null it. Formatting the opacity with "0.00" keeps the message short.

Nothing else has to change: no public member, signature or default is touched, and the caller's three calls behave as before. The import goes next to the other System usings. The class's existing comments stay true, since no behaviour moves. A test should attach a listener to Trace and check a few things. First, a normal show and close produces the start, fade-out, close and loop-end messages in that order. Second, CloseForm called before the form exists produces the "no splash form yet" message followed by the timer's close-request message. Third, a target form with no handle yields the "could not queue" message, with the InvalidOperationException still propagating.

@@ -14,6 +14,7 @@
 namespace CymeLia
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -41,6 +42,14 @@
         /// </summary>
         double m_dblOpacityIncrement = 0.05;
         double m_dblOpacityDecrement = 0.1;
+
+        // Category under which the splash writes its trace messages.
+        private const string TRACE_CATEGORY = "SplashScreen";
+
+        // Started when the form is built, so the trace can tell how long the splash stayed up.
+        Stopwatch m_oLifetime = Stopwatch.StartNew();
+        // Set once the fade-out has been traced, so it is written once rather than on every tick.
+        bool m_bFadeOutTraced = false;
 
         #endregion
 
@@ -67,6 +76,7 @@
             // Make sure it's only launched once.
             if (ms_frmSplash != null)
             {
+                TraceMessage("ShowSplashScreen ignored: a splash is already showing.");
                 return;
             }
             // Cleared so that a new splash fades in rather than out.
@@ -75,7 +85,12 @@
             // A background thread does not keep the process alive, and WinForms needs an STA
             // thread.
             ms_oThread.IsBackground = true;
-            ms_oThread.TrySetApartmentState(ApartmentState.STA);
+            if (!ms_oThread.TrySetApartmentState(ApartmentState.STA))
+            {
+                TraceMessage("Could not set the splash thread to STA; it runs as " + ms_oThread.GetApartmentState() + ".");
+            }
+            ms_oThread.Name = "SplashScreen";
+            TraceMessage("Starting splash thread " + ms_oThread.ManagedThreadId + ".");
             ms_oThread.Start();
         }
 
@@ -84,10 +99,21 @@
         //
         static private void ShowForm()
         {
-            ms_frmSplash = new SplashScreen();
-            // Application.Run gives the splash its own message loop on this thread, so its timer
-            // keeps ticking while the calling thread is busy.
-            Application.Run(ms_frmSplash);
+            TraceMessage("Splash thread running as " + Thread.CurrentThread.GetApartmentState() + ".");
+            try
+            {
+                ms_frmSplash = new SplashScreen();
+                // Application.Run gives the splash its own message loop on this thread, so its timer
+                // keeps ticking while the calling thread is busy.
+                Application.Run(ms_frmSplash);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because nothing else on this thread reports it; rethrown unchanged.
+                TraceMessage("Splash thread failed: " + ex);
+                throw;
+            }
+            TraceMessage("Splash message loop ended.");
         }
 
 
@@ -98,8 +124,13 @@
 
             if (ms_frmSplash != null)
             {
+                TraceMessage("CloseForm: fading out the splash.");
                 // Flipping the sign of the step starts the fade-out from the caller's thread.
                 ms_frmSplash.m_dblOpacityIncrement = - ms_frmSplash.m_dblOpacityDecrement;
+            }
+            else
+            {
+                TraceMessage("CloseForm: no splash form yet or none shown; close request recorded.");
             }
 
             // Clearing the static references lets ShowSplashScreen start another splash while this
@@ -107,12 +138,20 @@
             ms_oThread = null;
             ms_frmSplash = null;
         }
+
+        // Writes a splash message under TRACE_CATEGORY, tagged with the calling thread, since the
+        // splash is driven from two threads.
+        static private void TraceMessage(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [thread " + Thread.CurrentThread.ManagedThreadId + "] " + message, TRACE_CATEGORY);
+        }
         #endregion
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (ms_bCloseRequested && m_dblOpacityIncrement > 0)
             {
+                TraceMessage("Close request seen by the timer before reaching the form; starting fade-out.");
                 m_dblOpacityIncrement = -m_dblOpacityDecrement;
             }
             if (m_dblOpacityIncrement > 0)
@@ -122,6 +161,11 @@
             }
             else
             {
+                if (!m_bFadeOutTraced)
+                {
+                    m_bFadeOutTraced = true;
+                    TraceMessage("Fade-out started at opacity " + this.Opacity.ToString("0.00") + " after " + m_oLifetime.ElapsedMilliseconds + " ms.");
+                }
                 // The fade-out keeps stepping down until Opacity is no longer above 0. The next
                 // tick then closes the form, ending Application.Run on the splash thread.
                 if (this.Opacity > 0)
@@ -130,6 +174,7 @@
                 }
                 else
                 {
+                    TraceMessage("Splash faded out after " + m_oLifetime.ElapsedMilliseconds + " ms; closing.");
                     this.Close();
                 }
             }
@@ -143,8 +188,22 @@
             {
                 // This handler runs on the splash thread, so BringToFront is queued onto mForm's
                 // own thread instead of being called directly.
-                mForm.BeginInvoke(new ZeroArgDelegate(mForm.BringToFront));
+                try
+                {
+                    mForm.BeginInvoke(new ZeroArgDelegate(mForm.BringToFront));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Typically mForm has no window handle yet or is disposed; recorded, then rethrown.
+                    TraceMessage("Could not queue BringToFront on " + mForm.Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceMessage("BringToFront queued for " + mForm.Name + ".");
                 mForm = null;
+            }
+            else
+            {
+                TraceMessage("Splash closed; no form to bring to front.");
             }
         }
 
